Ticking another day in the route selector throws away every route the user has already ticked, so a selection across several days must be redone after each change. Routes that are still listed after the grid reloads should stay ticked, so a selection can be built up gradually.

Each reload replaces dtRoutes with a fresh table, adds an empty rm01_used column and then sets that column to false on every row. Nothing carries the previous ticks over. Suppose a user ticks route 1005 and then also wants Wednesday's routes. After the reload 1005 is still listed, but its rm01_used is false, the same as the newly listed 3042. With the new lines 1005 comes back true and 3042 starts as false.

I collect the ticked rm01_numb values from the old table just before it is replaced, then use them when the loop fills the new rows. Keying on the route number is safer than row position, because the set of rows changes between loads. Keeping the old table and merging new rows into it would also preserve ticks, but it would complicate ordering and dropping rows that no longer belong. A Hashtable local to the load is enough and leaves no extra state on the control.

The header box needs care. Today it is reset after the loop, and as the comment there says, that reset runs chkRoutes_CheckedChanged when the box was ticked, setting every row to false. Left in place, it would wipe the restored ticks in exactly the case where the user had ticked everything. I move the reset ahead of the loop, after the new table is in place, so its handler touches only rows that are about to be filled. It also stays after the query, so a failed load still leaves the old ticks alone. The header box still ends up unticked, even if every listed row is ticked.

On the first load dtRoutes is null, so nothing is collected and all rows start as false. A route that drops out of the list is forgotten and returns unticked if it is listed again later. The production screen goes through dtRoutes.Rows, so it will now meet ticks that survived a reload, which is the intent. Tests should pin down a kept tick, a new row starting unticked, a reload with the header box ticked, and a failed query leaving the ticks untouched.

@@ -391,6 +391,17 @@
 			// call.
 			try
 			{
+				// Remember the ticked routes by number, so those still listed after the reload
+				// stay ticked. There is no earlier table on the first load.
+				System.Collections.Hashtable htTicked = new System.Collections.Hashtable();
+				if(this.dtRoutes != null)
+				{
+					foreach(DataRow drOld in this.dtRoutes.Rows)
+					{
+						if(true.Equals(drOld["rm01_used"]))
+							htTicked[drOld["rm01_numb"]] = true;
+					}
+				}
 				this.dtRoutes = this._m_dbCompany.GetDataSet(sSQL, "rm01").Tables[0];
 				// These two columns exist only in memory and are filled in the loop below.
 				this.dtRoutes.Columns.Add(new System.Data.DataColumn("rm01_used", typeof(bool)));
@@ -398,20 +409,20 @@
 				this.dtRoutes.DefaultView.AllowNew = false;
 				this.dtRoutes.DefaultView.AllowDelete = false;
 				this.dgRoutes.DataSource = this.dtRoutes.DefaultView;
+				// Resetting the header box runs chkRoutes_CheckedChanged if it was ticked, which
+				// sets every row to false, so it must come before the ticks are restored below.
+				this.chkRoutes.Checked = false;
 				foreach(DataRow dr in this.dtRoutes.Rows)
 				{
-					dr["rm01_used"] = false;
+					dr["rm01_used"] = htTicked.ContainsKey(dr["rm01_numb"]);
 					// A null day leaves route_dayName null; a non-null day is cast straight to
 					// int.
 					if(dr["route_day"] != System.DBNull.Value)
 						dr["route_dayName"] = this._getDayName((int)dr["route_day"]);
 				}
-				// Accepting here keeps the initial false ticks and day names from counting as
+				// Accepting here keeps the initial ticks and day names from counting as
 				// pending edits.
 				this.dtRoutes.AcceptChanges();
-				// Resetting the header box runs chkRoutes_CheckedChanged if it was ticked, which
-				// sets the already-false rows to false again.
-				this.chkRoutes.Checked = false;
 			}
 			catch{}
 			// "All Routes" shows ticked only when all seven days are ticked.
